The offline earnings tests work out the minutes away from the same saved logout and login times the panel is said to count from. If the save or the time arithmetic is wrong, the expected amount goes wrong in step with the panel and the tests still pass. The focus test also reads the first panel's amount without saying what it should be. Make these tests hold the count to the time away that each one sets up, 95 minutes or two, so that a wrong span fails. Keep every present check.

The weakness sits in MinutesAway. It reads the save, subtracts the logout time from the login time through TimeUtils, and drops the part minute. Its own summary says this is how the panel counts. So the expected value and the value under test come from one source, and comparing them only shows that the two agree. It does not show that either matches the time the test put the player away for.

Take a boot with 95 * 60 + 10 seconds away, which is 5710 seconds. When all is well the helper returns 95 and the label has to read the text for 95. Now suppose GetTimeSub lost the hour and gave 35 minutes. The helper returns 35, the panel, if it counts the same way, shows 35, and the equality on RewardNumTxt holds. The tests that go on to check a payment probably build it from the same minutes variable, so they would accept the wrong number as well. With the new lines the helper compares 35 with (int)(5710 / 60.0), which is 95, and fails there.

The test already knows the right answer, because it chose the span. I therefore pass that span to MinutesAway and let it assert that the count read from the save equals the whole minutes in the span before returning it. The two spans in use become the constants LongAway and ShortAway, so the number given to Away or Ago and the number the count is held to cannot drift apart.

I considered dropping the helper and writing 95 and 2 straight into the label checks. That would catch a wrong label, but it would stop looking at the saved times, and it would no longer tell a bad save from a bad panel. Keeping the count and checking it first does both: a failure inside MinutesAway points at the saved times or their subtraction, and a failure on the label points at the panel. I also considered doing the subtraction in the helper with plain DateTime arithmetic instead of GetTimeSub. Once the count is held to the span that adds nothing, and keeping the shared call means a fault in it is caught too.

The focus test has a second gap of the same sort. It stores the first panel's text in shown, and nothing beside that line says what the text ought to be, so any amount would do as a starting point. Once the panel is booted I hold shown to MinutesAway(LongAway). After the second return the new panel is compared with MinutesAway(ShortAway), which must be 2, since 130 / 60.0 is about 2.17. Today that comparison takes whatever the save yields, although the test means two minutes.

The edge to watch is real time passing during a boot. The count is now exact, so the ten seconds over the whole minute matter. For the long span the count stays at 95 until another fifty seconds have gone by, which is ample for a boot. For the short span the risk could run the other way: if coming back did not renew the saved login, the span would shrink by the time since the last login was written, and the ten seconds are the margin there. I expect the return to write the login again, but two minutes comes out either way as long as the test runs at its normal pace. The comment on the constants explains the ten seconds so that nobody rounds them off.

The division has to be on doubles and cast afterwards, so that it drops the part minute just as the count does. Both constants are double, which is what Away already takes and hands on to Ago, so the calls keep their meaning and the players booted are the same as before.

Nothing in the game changes and no check goes away. What the tests should pin down is that the saved times span 95 minutes in the collect, video and first focus cases and two minutes after the second return, and that the panel's label agrees with that number wherever it is read.

@@ -34,13 +34,28 @@
 		return p;
 	}
 
-	/// <summary>Whole minutes between the saved logout and login, as the panel counts them.</summary>
-	int MinutesAway()
+	/// <summary>
+	/// Seconds away that count 95 and 2 whole minutes. The ten seconds over keep the real time a
+	/// test takes from moving the count to another minute.
+	/// </summary>
+	const double LongAway = 95 * 60 + 10, ShortAway = 2 * 60 + 10;
+
+	/// <summary>
+	/// Whole minutes between the saved logout and login, as the panel counts them, once they are
+	/// found to match the seconds the test put the player away for.
+	/// </summary>
+	int MinutesAway(double seconds)
 	{
 		PlayerInfo s = Save;
+		DateTime logout = TimeUtils.GetDateTime(s.lastLogoutTimeDate);
+		DateTime login = TimeUtils.GetDateTime(s.lastLoginTimeDate);
 		// The cast drops the part minute, so 95 min 10 s away gives TotalMinutes about 95.17 and
 		// counts 95.
-		return (int)TimeUtils.GetTimeSub(TimeUtils.GetDateTime(s.lastLogoutTimeDate), TimeUtils.GetDateTime(s.lastLoginTimeDate)).TotalMinutes;
+		int counted = (int)TimeUtils.GetTimeSub(logout, login).TotalMinutes;
+		// The panel counts from the same save, so a wrong span there would show on both sides of
+		// a comparison and pass; the span the test chose does not depend on the save.
+		Assert.Equal((int)(seconds / 60), counted);
+		return counted;
 	}
 
 	static OfflineRewardPanel Panel { get { return Mgr.uiMgr.Get<OfflineRewardPanel>(); } }
@@ -53,8 +68,8 @@
 	[Fact]
 	public void OfflineEarningsOpenOnStartAndCollectPaysMinutesTimesTheOfflineFactor()
 	{
-		Boot(Away(95 * 60 + 10, offlineLvl: 5));
-		int minutes = MinutesAway();
+		Boot(Away(LongAway, offlineLvl: 5));
+		int minutes = MinutesAway(LongAway);
 		Assert.Equal(StringUtils.GetNumStr(minutes), TextOf(Offline + "RewardNum/RewardNumTxt"));
 		Assert.Equal(Vector3.one, Panel.m_go.transform.localScale);
 		// By the end of the boot the panel has fully scaled in and game time is paused.
@@ -75,8 +90,8 @@
 	[Fact]
 	public void OfflineVideoPaysTheRolledMultiple()
 	{
-		Boot(Away(95 * 60 + 10, offlineLvl: 5));
-		int minutes = MinutesAway();
+		Boot(Away(LongAway, offlineLvl: 5));
+		int minutes = MinutesAway(LongAway);
 		RollNumCom roll = UI(Offline + "WatchVideoBtn/Reward").GetComponent<RollNumCom>();
 		// A video that cannot show (another caller took the loaded ad) leaves the plain collect on offer.
 		ADManager.inst.ShowRewardVideoAD("YOUR_REWARDED_AD_UNIT_ID", ok => { });
@@ -99,9 +114,11 @@
 	[Fact]
 	public void FocusHidesTheRewardPanelSavesTheLogoutAndChecksAgainOnReturn()
 	{
-		Boot(Away(95 * 60 + 10));
+		Boot(Away(LongAway));
 		OfflineRewardPanel first = Panel;
 		string shown = first.m_panel.RewardNumTxt.text;
+		// The amount that has to come back later is the right one to begin with.
+		Assert.Equal(StringUtils.GetNumStr(MinutesAway(LongAway)), shown);
 		// Losing focus hides the panel and writes the logout time as now, within five seconds.
 		Focus(false);
 		Assert.False(first.m_panel.gameObject.activeSelf);
@@ -117,11 +134,11 @@
 		PlayerInfo s = Save;
 		// The logout is rewritten to two minutes and ten seconds ago before focus returns, so a
 		// new panel is made for that span.
-		s.lastLogoutTimeDate = Ago(2 * 60 + 10);
+		s.lastLogoutTimeDate = Ago(ShortAway);
 		Mgr.saveMgr.Save(s);
 		Focus(true);
 		Assert.NotSame(first, Panel);
-		Assert.Equal(StringUtils.GetNumStr(MinutesAway()), Panel.m_panel.RewardNumTxt.text);
+		Assert.Equal(StringUtils.GetNumStr(MinutesAway(ShortAway)), Panel.m_panel.RewardNumTxt.text);
 		NoExceptions();
 	}
 
